Several villager tests pass without proving what they claim. Whole-panel text searches can match the wrong row. In the forge, "Feita +0" after forging is always true of the second recipe's row, and "1/1" also appears there. Price checks are not tied to a row. The no-room checkout would also pass if the cart were simply empty. One shop test opens only the Vender panel and never checks that the other panel stays shut. Each check should pin its own row or reason, so a regression in the forge or the shops makes a test fail.

These tests read panel state by printing a subtree with host.Show and searching it with Assert.Contains. That is fine when the searched text can only come from one place. Several checks, though, search a subtree that holds more than one row with the same field names. Those checks pass whichever row supplies the text. I want each assertion to fail when the thing it names is wrong, not merely when no row anywhere shows that string.

The clearest case is in ForgeCountsSharedMaterialsCraftDescribeAndClose. After "click Forjar" the test asserts that "Feita \"+0\"" appears in the Forja(Clone) text. The second recipe is never queued in this test, so its row shows +0 the whole time. The assertion holds even if the first recipe's counter stays at +1 after the craft. The same applies, in a quieter way, to the checks after the first "click +". With three of id 4 and two of id 5, one queued craft of the first recipe leaves one of each. From SharedMaterialsStayInStepAcrossRecipeRows I can read the second recipe's shape: queuing it moves id 4 from 4 to 3 and id 5 from 2 to 1, so it takes one of each. Its controller reports (1, 3) as QuantItem01Int then QuantItem02Int, so it lists id 5 first and id 4 second. At the moment the test checks "Quant1 \"1/1\"" and "Quant2 \"1/1\"", the second recipe probably prints 1/1 for both as well. So the text cannot tell which row it came from.

For the forge I prefer the controllers over the text, since the other forge test already reads forja.Controllers[i].QuantItem01Int and QuantItem02Int through Play.Find<ForjaController>(). I fetch the controller once after the first "+" and assert that the first recipe itself reads (1, 1). I keep the two text checks, because the printed panel is still worth checking and nothing may be loosened. For the vacuous +0, I cannot name the first row's Feita field directly in text. But only the first recipe was ever at +1, so asserting that no "Feita \"+1\"" remains anywhere pins its reset. I thought about also comparing the controller counts after the craft. They would read (1, 1) both before and after Forjar: one each held, nothing queued, the same numbers as when one craft was queued against three and two. So that check would not prove a refresh, and I leave it out.

SharedMaterialsStayInStepAcrossRecipeRows has a related gap. After the second "click +" it only checks Controllers[1], and it does so with the tuple written as QuantItem02Int then QuantItem01Int. That order is easy to misread. After "click -#2" it only checks Controllers[0]. The test's own comment says both rows must stay in step on shared stacks, so each step should check both rows. After both recipes are queued, id 4 stands at 4 − 1 − 2 = 1 and id 5 at 2 − 1 − 1 = 0. The first recipe reads (1, 0) and the second, in its own order, reads (0, 1). That is the same fact the old swapped tuple (1, 0) expressed, now written in field order. After removing the second recipe, id 4 is at 2 and id 5 at 1. The first row reads (2, 1), as already asserted, and the second reads (1, 2). I also rewrite the comment so the material order of each row is stated once.

On the shop side, SellPriceMatchesTheShopTypeOrFallsBackToTheFirst searches the whole Itens list for "Preco \"10\"", "Preco \"8\"" and "Preco \"40\"". If prices were attached to the wrong items, say id 7 showing 10 and id 1 showing 40, all three Contains would still pass. The file already counts rows by splitting on "Linha(Clone)". Splitting the same way gives a leading segment, then one segment per row, and each row's children print after its own name line. So segment i holds row i. SellShopRowsPricesSaleAndRebuild shows the rows follow the held ids in order, since row #2 there is the id 4 row. So for ids 1, 4 and 7 the segments at 1, 2 and 3 should hold 10, 8 and 40. I also assert four segments, so a missing or extra row fails cleanly instead of throwing on an index.

SellShopRowsPricesSaleAndRebuild itself clicks Linha(Clone)#2 on the assumption that the second row is id 4, and only learns otherwise from the gold after the sale. I make that assumption explicit by asserting that the second row carries "Preco \"8\"" before any click. Then a change in row order shows up as a wrong row, not as a puzzling gold mismatch. The local changes from a string to an array. The only later use in that test is the row count, which I keep at 3. I considered checking afterwards that no remaining row shows 8. That would depend on id 6's sale price, which nothing in the file states, so I leave it out.

CheckoutFillingTheLastSlotIsAllowedAndNoRoomTakesNothing ends by buying one id 4 into a full inventory and asserting that gold stays at 25 and no id 4 arrives. That outcome also follows if the "+" was refused, for instance because the id 4 costs more than the 25 gold left, and the checkout ran on an empty cart. Then the test would say nothing about room. I take a reference to LojaComprarController and record GoldAtual after selecting the row. After the "+" I assert that GoldAtual fell below that value, which proves the item is in the cart before Comprar. GoldAtual is already used in this test to show gold left after the cart, so reading it this way matches existing use. Reading it once before and once after the "+" avoids guessing what value it holds after the earlier successful checkout. I also add the potion count to the final tuple, so a checkout that quietly disturbed the inventory, rather than simply refusing, fails too. The five potions must still be there.

In VillagersTalkAndOpenTheForgeOrTheShop, the Vender dialog is checked by finding "LojaVenda(Clone)" in the world print. If the option handling opened both panels, or the wrong one alongside, that passes. The Comprar branch is not driven from this test at all. It is only reached through the Shop helper elsewhere, and those tests never check that the selling panel stayed shut. I assert, for each option, that its own panel is present and the other absent, and that LojaAtivo is set. I print the world once per branch and reuse the string for both assertions.

Two examples make the forge and price changes concrete. Take ForgeCounts after "click -", "click +" and a successful Forjar. Today the assertion finds "Feita \"+0\"" in the second row and passes even if the first row still says +1. With the new check it fails in that case, because "Feita \"+1\"" is still present. Take the sell shop with ids 1, 4 and 7, and suppose prices were shifted so that row 1 showed 40 and row 3 showed 10. Today all three Contains pass on the joined list. With the split, rows[1] lacks "Preco \"10\"" and the test fails.

Some edge cases need care. Splitting on "Linha(Clone)" gives one more segment than there are rows, which the existing row counts already account for with Length − 1. The last segment may carry trailing text from after the list, but that cannot include another row's Preco. The new assertions rely on Host and Play behaving as the other tests already use them. Each Shop call builds a fresh world, so the Comprar branch in the first test starts clean, and Play.Find returns the live panel controller. I do not change the helpers, the seeds, the dialog clicks or any existing expected value. Every earlier assertion either remains or is replaced by one at least as strict.

What these tests should pin down, after the change, is this. The forge's first row resets after crafting. Each forge row's counts come from that row, through every queue and unqueue step. Each sell price belongs to the right item. A refused checkout is refused for room and not for an empty cart. Each dialog option opens exactly its own panel. None of this needs new helpers. It only narrows where each existing check looks.

@@ -52,8 +52,18 @@
             Assert.Contains("Forja(Clone)", host.Show());
             Assert.True(PlayerController.ForjaAtivo);
 
+            // Each option must open its own panel and only that one, so the other shop panel is
+            // checked to be absent as well.
             host = Shop("Vender");
-            Assert.Contains("LojaVenda(Clone)", host.Show());
+            string world = host.Show();
+            Assert.Contains("LojaVenda(Clone)", world);
+            Assert.DoesNotContain("LojaCompra(Clone)", world);
+            Assert.True(PlayerController.LojaAtivo);
+
+            host = Shop("Comprar");
+            world = host.Show();
+            Assert.Contains("LojaCompra(Clone)", world);
+            Assert.DoesNotContain("LojaVenda(Clone)", world);
             Assert.True(PlayerController.LojaAtivo);
         }
 
@@ -70,8 +80,13 @@
             host.Run("click +");
             forge = host.Show("Forja(Clone)");
             Assert.Contains("Feita \"+1\"", forge);
+            // The second recipe takes one each of ids 5 and 4 and also prints 1/1 for both at this
+            // point, so the text alone cannot tell which row the counts came from. The first
+            // recipe's own counts are read from its controller.
             Assert.Contains("Quant1 \"1/1\"", forge);
             Assert.Contains("Quant2 \"1/1\"", forge);
+            ForjaController forja = Play.Find<ForjaController>();
+            Assert.Equal((1, 1), (forja.Controllers[0].QuantItem01Int, forja.Controllers[0].QuantItem02Int));
             host.Run("click -", "click +", "click Resultado");
             Assert.Contains("NomeItem \"Espada de Ferro\"", host.Show("Forja(Clone)"));
 
@@ -79,7 +94,11 @@
             // each of ids 4 and 5, so the craft used two of id 4 and one of id 5.
             host.Run("seed " + Play.SeedWhere(() => Random.Range(1, 101) is > 70 and <= 75), "click Forjar");
             Assert.Equal((1, 1, 1), (Inventory.Singleton.ProcurarItens(4), Inventory.Singleton.ProcurarItens(5), Inventory.Singleton.ProcurarItens(6)));
-            Assert.Contains("Feita \"+0\"", host.Show("Forja(Clone)"));
+            // The second recipe was never queued and shows +0 throughout, so the first recipe's
+            // reset is pinned by no row still showing +1.
+            forge = host.Show("Forja(Clone)");
+            Assert.Contains("Feita \"+0\"", forge);
+            Assert.DoesNotContain("Feita \"+1\"", forge);
             host.Run("click Fechar", "wait 0.1");
             Assert.DoesNotContain("Forja(Clone)", host.Show());
             Assert.False(PlayerController.ForjaAtivo);
@@ -111,8 +130,10 @@
             // two + clicks still show 8G. Selling brings gold to 8, empties id 4 and removes its
             // row.
             Host host = Shop("Vender", 0, (1, 2), (4, 1), (6, 2));
-            string shop = host.Show("Itens");
-            Assert.Equal(3, shop.Split("Linha(Clone)").Length - 1);
+            string[] rows = host.Show("Itens").Split("Linha(Clone)");
+            Assert.Equal(3, rows.Length - 1);
+            // The second row must be the id 4 row, or the clicks below would not be selling it.
+            Assert.Contains("Preco \"8\"", rows[2]);
             host.Run("click Linha(Clone)#2", "click +", "click +");
             Assert.Contains("Gold \"8G\"", host.Show("LojaVenda(Clone)"));
             host.Run("click Vender");
@@ -132,10 +153,16 @@
             host.Run("click +#2");
             Assert.Equal((1, 3), (forja.Controllers[1].QuantItem01Int, forja.Controllers[1].QuantItem02Int));
             Assert.Equal((3, 1), (forja.Controllers[0].QuantItem01Int, forja.Controllers[0].QuantItem02Int));
+            // Queuing the first recipe as well takes two more of id 4 and the last id 5. Both rows
+            // must show it, each in its own material order: the first recipe lists id 4 then id 5,
+            // the second lists id 5 then id 4.
             host.Run("click +");
-            Assert.Equal((1, 0), (forja.Controllers[1].QuantItem02Int, forja.Controllers[1].QuantItem01Int));
+            Assert.Equal((1, 0), (forja.Controllers[0].QuantItem01Int, forja.Controllers[0].QuantItem02Int));
+            Assert.Equal((0, 1), (forja.Controllers[1].QuantItem01Int, forja.Controllers[1].QuantItem02Int));
+            // Removing the second recipe gives one of each back to both rows.
             host.Run("click -#2");
             Assert.Equal((2, 1), (forja.Controllers[0].QuantItem01Int, forja.Controllers[0].QuantItem02Int));
+            Assert.Equal((1, 2), (forja.Controllers[1].QuantItem01Int, forja.Controllers[1].QuantItem02Int));
         }
 
         [Fact]
@@ -182,19 +209,29 @@
 
             // With the last slot now full of potions, buying one id 4 takes nothing and gold stays
             // at 25.
-            host.Run("click Linha(Clone)#4", "click +", "click Comprar");
-            Assert.Equal((25, 0), (StatusPersonagem.Gold, Inventory.Singleton.ProcurarItens(4)));
+            // The + must actually put the id 4 in the cart, or the checkout would take nothing for
+            // an empty cart rather than for want of room. The five potions stay as they were.
+            LojaComprarController loja = Play.Find<LojaComprarController>();
+            host.Run("click Linha(Clone)#4");
+            int semCarrinho = loja.GoldAtual;
+            host.Run("click +");
+            Assert.True(loja.GoldAtual < semCarrinho);
+            host.Run("click Comprar");
+            Assert.Equal((25, 0, 5), (StatusPersonagem.Gold, Inventory.Singleton.ProcurarItens(4), Inventory.Singleton.ProcurarItens(1)));
         }
 
         [Fact]
         public void SellPriceMatchesTheShopTypeOrFallsBackToTheFirst()
         {
-            // The rows show ids 1, 4 and 7 selling for 10, 8 and 40.
+            // The rows show ids 1, 4 and 7 selling for 10, 8 and 40, in that order. Each price is
+            // checked inside its own row, since a search over the whole list would pass with the
+            // prices on the wrong items.
             Host host = Shop("Vender", 0, (1, 1), (4, 1), (7, 1));
-            string rows = host.Show("Itens");
-            Assert.Contains("Preco \"10\"", rows);
-            Assert.Contains("Preco \"8\"", rows);
-            Assert.Contains("Preco \"40\"", rows);
+            string[] rows = host.Show("Itens").Split("Linha(Clone)");
+            Assert.Equal(4, rows.Length);
+            Assert.Contains("Preco \"10\"", rows[1]);
+            Assert.Contains("Preco \"8\"", rows[2]);
+            Assert.Contains("Preco \"40\"", rows[3]);
         }
     }
 }
